In the two-pane desk view, going back from a deeper page always drops the user at the top of the previous page's list and detail pane, however far down they were when they opened it. Resizing the window across the narrow/wide threshold also throws a half-read detail pane back to its top. Going back should return both panes to where the user left them, as far as the content still allows, and a layout switch should leave the detail pane in place. Opening a new page or swapping the detail content should still start at the top.

Both complaints lead to the same two statements in Show. It puts the top page's List and Card into the two scroll viewers, then scrolls the list to the top if the list control changed, and scrolls the card to the top every time. Show has no idea why it was called. A push, a back step and a switch between side-by-side and stacked layout all look the same to it, so a return is treated as a first visit.

The back step is the worst case. Suppose the user scrolls the root list to a vertical offset of 600 and opens a page with its own list. Push adds the page and Show swaps the controls. When Back removes that page, the root list is again a different control from the one in the viewer, newList is true, and the list goes to 0. Nothing could do better at that point, because nobody wrote down the 600 before the content was replaced. The user has to find the row again, and in a long list of extensions or routes that happens on every visit to a detail page.

The layout switch is a smaller version of the same thing. Arrange ends by calling Show so that visibility and the card row height follow the new mode. With the card at offset 300, a width change from 800 to 700 crosses 760, and the card jumps to 0 although neither page nor card changed. The list escapes only because its control is the same and newList is false. Somebody halfway down an edit form loses their place just by dragging the window edge.

What is missing, then, is a record of the position for each page that gets covered, read before Show replaces the content. I keep it in a separate stack inside the pane, with one entry per covered page. Push writes an entry when there is already a page to cover, Back takes the newest entry off, and Reset empties it along with the pages. The top page needs no entry, since its position is live in the viewers.

The tempting alternative is to hang the offsets on PmDeskPage itself. I don't want that. The window compares the pane's Top with a wizard page it remembers, using ==, and a page carrying a changing scroll position could stop comparing equal to the one the window holds. Position is a matter for the pane, not for the page description that callers build, so the public surface stays as it is and no caller has to pass anything new.

The counts have to stay in step. Back returns false while one page or none remains, so by the time it takes an entry there are at least two pages, and every page above the first was pushed onto a non-empty stack and so left an entry. A Push onto an empty stack covers nothing and must record nothing, otherwise a stray entry would sit underneath the rest. After Reset followed by two pushes there are three pages and two entries, and two back steps use up exactly those two.

Restoring has an ordering trap. A scroll viewer limits its offset to the content it has measured, and right after the swap it still knows the extent of the page that was just removed. If that page was short, assigning 600 immediately could be cut down to almost nothing. So the restore runs a layout pass first and assigns the offsets afterwards. I prefer this to posting the assignment to the dispatcher: a posted job could let one frame appear at the wrong place, and it would need a check that the user hasn't moved on in the meantime.

The same limit covers content that shrank while it was hidden. If the list was left at 600 but is now 900 high in a 700-high viewport, the furthest valid offset is 200, and the viewer should settle there. That is the sensible reading of returning as far as the content allows. A page left in wide mode and reopened in stacked mode may have wrapped differently, so the old offset is then only approximately the same spot; I accept that rather than trying to track individual rows.

One rule in Show deserves to survive: the list is touched only when its control actually changes. Two pages may share a list, and then the list never left the viewer, so wherever the user scrolled it last is the right place. The restore therefore honours newList for the list, while the card goes to its recorded offset on every return.

For the layout switch, Arrange can hand Show the position the viewers have at that moment. The content is unchanged, so the list is skipped and the card is given its own current offset instead of 0. This probably happens during a layout pass, because it comes from the size change, and the extra layout request should then do nothing; the regular pass that follows still limits the offset if the new arrangement leaves less room to scroll.

Show without a position keeps today's behaviour, which is what Reset, Push and ShowCard want: a new list starts at the top and the card always does. The title event still fires at the end of Show, and Popped still follows it in Back, so handlers keep their order. One thing to check is whether a Popped handler rebuilds the list it returns to; a rebuild that empties the list for a moment could still lose the position afterwards, and that would be for the section to solve.

Tests need the pane inside a real window, so that layout runs. They should push from a list at 600 and expect 600 after Back, go two levels deep and check that each level gets its own position, and shrink the list while covered and expect the largest valid offset. Beyond that, crossing 760 with the card at 300 should leave it at 300 when there is room, and ShowCard should still put the card at 0. A Reset after a push, followed by another push and a Back, should show the newer position and not one left over from before.

@@ -25,6 +25,9 @@
     private readonly ScrollViewer _cardScroll;
     private readonly Border _divider;
     private readonly List<PmDeskPage> _stack;
+    // One entry per page that another page covers, in the same order as _stack. The top page has
+    // no entry because its position is still live in the two scroll viewers.
+    private readonly Stack<PaneScroll> _covered = new();
     private bool _stacked;
 
     public PmTwoPane()
@@ -71,13 +74,19 @@
     public void Reset(PmDeskPage root)
     {
         _stack.Clear();
+        _covered.Clear();
         _stack.Add(root);
         Show();
     }
 
-    /// <summary>한 단계 더 들어가 여는 칸을 쌓는다. 뒤로가 이전 칸을 되돌린다.</summary>
+    /// <summary>
+    /// 한 단계 더 들어가 여는 칸을 쌓는다. 뒤로가 이전 칸을 스크롤 위치까지 되돌린다.
+    /// </summary>
     public void Push(PmDeskPage page)
     {
+        // Show replaces the content of both scroll viewers, so the position of the page being
+        // covered has to be read first. A push onto an empty stack covers nothing.
+        if (_stack.Count > 0) _covered.Push(CurrentScroll());
         _stack.Add(page);
         Show();
     }
@@ -90,14 +99,18 @@
         Show();
     }
 
-    /// <summary>스택의 한 단계 뒤로 — 기저 칸만 남았으면 false.</summary>
+    /// <summary>
+    /// 스택의 한 단계 뒤로 — 기저 칸만 남았으면 false.
+    /// 되돌아온 칸은 떠날 때의 스크롤 위치로 보인다.
+    /// </summary>
     public bool Back()
     {
         // The base page from Reset is never popped.
         if (_stack.Count <= 1) return false;
         var popped = _stack[^1];
         _stack.RemoveAt(_stack.Count - 1);
-        Show();
+        // Every page above the first left an entry in Push, so there is always one to take here.
+        Show(_covered.Pop());
         // This is raised after the previous page is already shown, so handlers see the new top.
         Popped?.Invoke(popped);
         return true;
@@ -105,8 +118,10 @@
     /// <summary>
     /// Callers must have a page on the stack: Reset and Push add one, and ShowCard and Back only
     /// call this when one remains.
-    /// </summary>
-    private void Show()
+    /// Without <paramref name="at"/> a new list and the card start at the top. With it, the panes
+    /// go to that position instead.
+    /// </summary>
+    private void Show(PaneScroll? at = null)
     {
         var p = _stack[^1];
         bool newList = !ReferenceEquals(_listScroll.Content, p.List);
@@ -122,12 +137,39 @@
             // index must stay inside the _stacked check.
             _grid.RowDefinitions[2].Height = empty ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
         }
-        if (newList) _listScroll.ScrollToTop();
-        _cardScroll.ScrollToTop();
+        if (at is { } position)
+        {
+            Restore(position, newList);
+        }
+        else
+        {
+            if (newList) _listScroll.ScrollToTop();
+            _cardScroll.ScrollToTop();
+        }
         _grid.A11yName(p.Title);
         // This fires on every Show, including card swaps and layout switches, even when the title
         // is unchanged.
         TitleChanged?.Invoke(p.Title);
+    }
+
+    /// <summary>두 칸의 세로 스크롤 위치.</summary>
+    private readonly record struct PaneScroll(double ListY, double CardY);
+
+    /// <summary>지금 보이는 칸의 스크롤 위치를 읽는다.</summary>
+    private PaneScroll CurrentScroll() => new(_listScroll.Offset.Y, _cardScroll.Offset.Y);
+
+    /// <summary>
+    /// 저장해 둔 스크롤 위치로 되돌린다. 그사이 내용이 짧아졌으면 갈 수 있는 끝까지만 간다.
+    /// </summary>
+    private void Restore(PaneScroll position, bool newList)
+    {
+        // A scroll viewer limits its offset to the content it has measured. Right after a content
+        // swap that is still the old page, so the new content is laid out before the offsets are
+        // set.
+        _grid.UpdateLayout();
+        // A list shared by both pages never left its viewer and stays where the user scrolled it.
+        if (newList) _listScroll.Offset = _listScroll.Offset.WithY(position.ListY);
+        _cardScroll.Offset = _cardScroll.Offset.WithY(position.CardY);
     }
 
     private void Arrange(bool stacked)
@@ -166,7 +208,9 @@
         }
         // Visibility and the card row height depend on _stacked, so they are reapplied after every
         // switch. Show reads _stack[^1] and needs at least one page.
-        if (_stack.Count > 0) Show();
+        // The page itself is unchanged, so the current position is passed on and the card does not
+        // jump to the top.
+        if (_stack.Count > 0) Show(CurrentScroll());
     }
 
     private static void Place(Control e, int row, int col)
